The registration dialog shows the system ID and asks for contact details, but it gives no way to pass them on together. To request a registration code, a user has to select and copy each box separately and retype the labels, which is tedious and easy to get wrong. Offer a way in the dialog to copy the contact details and the system ID to the clipboard as labelled text, ready to paste into a message. Leave out blank contact details and the registration code. Copying must neither close the dialog nor save anything, and a clipboard failure should produce a readable message.

The dialog builds one text box per entry in kFieldKeys, then a read-only box for the system ID, then one for the registration code. The only actions are OK and Cancel. Everything typed goes to the settings when OK is pressed, and that is the only way out of the form for the data. Yet the registration code has to come from someone who probably needs the system ID and the contact details first, so the user has to carry them out of the dialog by hand, one box at a time. The system ID box is also held only in a local variable of the constructor, so no later handler can read it.

What is missing is one action that gathers these values. A copy button for the system ID alone would be smaller, but it would leave the contact details to be copied box by box, and the labels are exactly what makes a pasted message readable. Opening a mail program is another possibility, but it needs an address that this form does not have and a configured mail client. Plain text on the clipboard works with whatever channel the user prefers, so I settle on a "Copy details" button. The system ID box becomes a field, and its label becomes a constant so the form and the copied text cannot drift apart.

The text comes from the boxes as they stand, not from the stored settings. A user filling in the form for the first time has saved nothing yet, so reading the settings would yield stale or empty values. Each value is trimmed the same way the OK handler trims it before WriteSetting, so what is sent matches what would be saved. If the e-mail box holds " me@example.org ", today the user can only copy that raw text, spaces included. With the button, the clipboard gets a line made of that field's label, a colon and "me@example.org". With a system ID of "AB12" the last line reads "System ID: AB12".

Blank contact boxes are skipped, since a bare label tells the reader nothing. The system ID line is always written, even if its box is empty. That keeps the text from ever being empty, which matters because Clipboard.SetText rejects an empty string with an ArgumentNullException. A completely blank form with system ID "AB12" therefore copies just that one line. The registration code stays out of the text: it is the answer to this request, not part of it, and a previously stored code has no business in a message.

The clipboard is shared between programs, and SetText throws an ExternalException when another process keeps it busy. Left alone, that would surface as an unhandled error while the user still has unsaved input in the form. I catch that type only and show a warning with the system's message, after which the dialog is still there and the button can be pressed again. Anything else would be a programming mistake and should not be hidden.

The button gets no DialogResult, unlike OK and Cancel, so pressing it leaves the dialog open and writes no setting. It sits at the left on the same row as the other two, from x 12 to 132, well clear of OK at 240. I add it to the controls before OK, so by default the tab order runs from the boxes to copying and then to OK and Cancel. Both places that open the dialog construct it with a single message bundle argument, and that call needs no adjustment.

A test should fill some boxes, leave others blank, and check that the copied text holds only the filled ones, in form order and trimmed, followed by the system ID. It should also confirm that the registration code never appears, that an entirely blank form still yields the system ID line, and that copying followed by Cancel leaves the settings as they were. The clipboard failure is best checked by hand, with another program holding the clipboard open.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IXVAVIO
@@ -9,7 +11,10 @@
     public class RegisterForm : Form
     {
         private TextBox[] _fields;
+        private TextBox _textBoxSysId;
         private TextBox _textBoxCode;
+
+        private const string kSystemIdName = "System ID";
 
         private static readonly string[] kFieldKeys = {
             AppConfig.REGISTER_FIRSTNAME, AppConfig.REGISTER_LASTNAME, AppConfig.REGISTER_EMAIL,
@@ -30,9 +35,13 @@
             {
                 _fields[i] = addRow(kFieldNames[i], i, config.ReadSetting(kFieldKeys[i], null, true));
             }
-            TextBox sysId = addRow("System ID", kFieldKeys.Length, config.getSystemId());
-            sysId.ReadOnly = true;
+            _textBoxSysId = addRow(kSystemIdName, kFieldKeys.Length, config.getSystemId());
+            _textBoxSysId.ReadOnly = true;
             _textBoxCode = addRow("Registration code", kFieldKeys.Length + 1, config.ReadSetting(AppConfig.REGISTER_CODE, null, true));
+
+            Button copy = new Button { Text = "Copy details", Location = new Point(12, 290), Size = new Size(120, 26) };
+            copy.Click += new EventHandler(buttonCopy_Click);
+            Controls.Add(copy);
 
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(240, 290), Size = new Size(80, 26) };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(328, 290), Size = new Size(80, 26) };
@@ -60,5 +69,36 @@
             }
             config.WriteSetting(AppConfig.REGISTER_CODE, _textBoxCode.Text.Trim(), null, true);
         }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(getDetailsText());
+            }
+            catch (ExternalException ex)
+            {
+                // another program can keep the clipboard busy; the user can simply try again
+                MessageBox.Show(this, "The details could not be copied to the clipboard: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // The details to send when asking for a registration code, as they stand in the form now.
+        // Blank fields are left out; the system id is always there, so the text is never empty.
+        private string getDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            for (int i = 0; i < _fields.Length; i++)
+            {
+                string value = _fields[i].Text.Trim();
+                if (value.Length > 0)
+                {
+                    details.AppendLine(kFieldNames[i] + ": " + value);
+                }
+            }
+            details.AppendLine(kSystemIdName + ": " + _textBoxSysId.Text.Trim());
+            return details.ToString();
+        }
     }
 }
